When a search is given an entry ID, request key or amount pair with the larger value first, the two bounds go to the stored procedure reversed, which probably matches nothing. Callers should be able to opt in to having such pairs sent in ascending order. Searches that do not opt in must behave exactly as today.

Search builds the call to Sp_tbWsUniversalRequestPin from paired criteria: EntryID_1 and EntryID_2, WsUniversalRequestFK_1 and WsUniversalRequestFK_2, Amount_1 and Amount_2. Each value goes to the parameter with the matching suffix, and nothing compares the two halves. The pairs look like lower and upper bounds, although the procedure's own reading of them still has to be checked. If it does read them that way, a user who types the bounds the wrong way round probably gets an empty result and no hint why.

I want this as an opt-in boolean, OrderRanges, which is false unless a caller sets it. Ordering the pairs unconditionally would be shorter, but it would alter the statement for every existing caller that passes a descending pair, and I can't rule out that one does so on purpose. I also don't want to swap the properties themselves: Search only reads the criteria now, and a form that shows them again afterwards should still show what was typed. So the choice goes into locals inside Search, and the concatenation uses those instead of the properties.

With EntryID_1 = 500 and EntryID_2 = 100, the present code passes 500 to @Se_EntryID_1 and 100 to @Se_EntryID_2. With OrderRanges set, @Se_EntryID_1 receives 100 and @Se_EntryID_2 receives 500. With the option left off, the same input still gives 500 and 100. Amounts work alike: 20.5 and 3 become 3 and 20.5, still formatted with the invariant culture.

Open-ended searches need care. If only EntryID_1 is 500 and EntryID_2 is null, the value must stay a lower bound. The greater-than comparison on nullable values is false when either side is null, so no swap takes place and the missing parameter is still left out. Equal values do not swap either. UniqueRef_1 is a single text criterion in this statement, so the option leaves it alone. A test should pin down the descending pair with the option on and off for all three pairs, a half-filled pair with it on, and that the criteria properties keep their values after Search returns.

@@ -2,6 +2,9 @@
 namespace ErpWeb.Services.Models {
     public partial class WsUniversalRequestPin_Search {
         #region Properties
+        // When true, Search() sends each numeric _1/_2 pair in ascending order, even if it was entered the other way round.
+        public bool OrderRanges { get; set; }
+
         #if REPEAT // built in WsUniversalRequestPin_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
         public int? WsUniversalRequestFK_1 { get; set; }
@@ -21,17 +24,27 @@
         #endif
 
         public string Search() {
+            // A comparison with a missing bound is false, so open-ended pairs are never swapped.
+            bool swapEntryID = OrderRanges && EntryID_1 > EntryID_2;
+            bool swapRequestFK = OrderRanges && WsUniversalRequestFK_1 > WsUniversalRequestFK_2;
+            bool swapAmount = OrderRanges && Amount_1 > Amount_2;
+            var entryIDFrom = swapEntryID ? EntryID_2 : EntryID_1;
+            var entryIDTo = swapEntryID ? EntryID_1 : EntryID_2;
+            var requestFKFrom = swapRequestFK ? WsUniversalRequestFK_2 : WsUniversalRequestFK_1;
+            var requestFKTo = swapRequestFK ? WsUniversalRequestFK_1 : WsUniversalRequestFK_2;
+            var amountFrom = swapAmount ? Amount_2 : Amount_1;
+            var amountTo = swapAmount ? Amount_1 : Amount_2;
             return (
                 @"EXEC " + SysDataSP + @"Sp_tbWsUniversalRequestPin " +
                 @" @SysEntryID =      " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
                 @", @Se_SessionID =   " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                (!EntryID_1.HasValue ? "" : @", @Se_EntryID_1 =             " + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
-                (!EntryID_2.HasValue ? "" : @", @Se_EntryID_2 =             " + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
-                (!WsUniversalRequestFK_1.HasValue ? "" : @", @Se_WsUniversalRequestFK_1 =             " + MyCode.Utils.valNull(WsUniversalRequestFK_1.ToString(), true)) +
-                (!WsUniversalRequestFK_2.HasValue ? "" : @", @Se_WsUniversalRequestFK_2 =             " + MyCode.Utils.valNull(WsUniversalRequestFK_2.ToString(), true)) +
+                (!entryIDFrom.HasValue ? "" : @", @Se_EntryID_1 =             " + MyCode.Utils.valNull(entryIDFrom.ToString(), true)) +
+                (!entryIDTo.HasValue ? "" : @", @Se_EntryID_2 =             " + MyCode.Utils.valNull(entryIDTo.ToString(), true)) +
+                (!requestFKFrom.HasValue ? "" : @", @Se_WsUniversalRequestFK_1 =             " + MyCode.Utils.valNull(requestFKFrom.ToString(), true)) +
+                (!requestFKTo.HasValue ? "" : @", @Se_WsUniversalRequestFK_2 =             " + MyCode.Utils.valNull(requestFKTo.ToString(), true)) +
                 (UniqueRef_1 == null ? "" : @", @Se_UniqueRef_1 =                 " + MyCode.Utils.valNull(UniqueRef_1)) +
-                (!Amount_1.HasValue ? "" : @", @Se_Amount_1 =                        " + MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-                (!Amount_2.HasValue ? "" : @", @Se_Amount_2 =                        " + MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+                (!amountFrom.HasValue ? "" : @", @Se_Amount_1 =                        " + MyCode.Utils.valNull(amountFrom?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+                (!amountTo.HasValue ? "" : @", @Se_Amount_2 =                        " + MyCode.Utils.valNull(amountTo?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
                 (PIN_1 == null ? "" : @", @Se_PIN_1 =                         " + MyCode.Utils.valNull(PIN_1))); }
 
         #endregion Properties
